The protection and tools offers compare their own card with a rubies pack that should be just big enough: worth more than 200 rubies for protection, or more than the pack's total cost for tools. Today, if the first rubies pack in the store list is too small, it is kept and larger packs are never considered, so the comparison is misleading. The choice should not depend on store order: use the smallest sufficient pack, or the largest available if none is sufficient. This should hold for a new protection offer, a new tools offer and a restored tools offer.

The weakness sits in a condition that appears three times with different names. In the protection offer it reads as taking a card when `rubies` is null, or when its `totalValue` is above 200 and below that of the card already held. The two tools versions have the same shape, with `toolsCost` in place of 200.

The first half of that condition is the cause. When nothing is held yet, the first rubies card is accepted without any look at its value. The second half then only lets a later card in if it is smaller than the held one. If the held card is at or below the threshold, a replacement would have to be above the threshold and below a value that is not above it. No number does that, so the first card stays for good.

With totals 100, 300, 500 and the protection threshold of 200, the present lines take 100 first. Then 300 passes the first comparison but fails 300 < 100, and 500 fails the same way, so the result is 100. The wanted answer is 300. If the same three cards arrive as 500, 300, 100, the present lines take 500, move to 300, and reject 100 because it is not above 200. So the same store contents give 100 or 300 depending only on order.

The existing comment in the protection branch describes the behaviour honestly, but its example of 500, 300, 1200 starts with a card that already clears the threshold, which is the case that works. A store list sorted from small to large is a natural order, and there the fault shows whenever the smallest pack is not enough. I have no knowledge of the order the store really returns, so I do not want the result to rest on it.

The tools offer suffers more, because its threshold moves with the contents of the pack. Take a `toolsCost` of 420 and totals 100, 550, 1200. The present condition holds on to 100, a pack that could not pay for those tools. The sensible comparison is 550, the smallest one above 420. The chosen card's price probably ends up beside the offer's own price in the window, so a pack that is too small probably makes the offer look poor for no reason.

The smallest repair would be to extend the condition in each place, for example by also replacing the held card when it is itself below the threshold. That makes a long expression longer, and it would have to be right three times. It also leaves it unclear what should happen when several small cards come before a sufficient one. I prefer one private static method on `PromoActions` that takes the cards and the number of rubies needed; the nested offer classes can call a private member of the class that encloses them.

The method, `FindRubiesCard`, keeps two candidates while it walks the cards. One is the smallest card above the need, the other is the largest rubies card of all. Keeping them apart is what removes the dependence on order, since a small first card can no longer block the slot meant for a sufficient one. At the end the sufficient card wins if there is one, and otherwise the largest is returned.

The case where no pack is large enough needs a decision. With a need of 900 and totals 100, 300, 500 the present condition answers 100, simply because it came first. Returning null there would be stricter, but the offers would probably then treat the rubies card as missing and stop appearing, which is a much bigger change than the problem calls for. The largest pack is the nearest honest comparison, so 500 is the new answer.

I keep the comparison with the need strict, as it is now. One could argue that a pack worth exactly `toolsCost` is enough, but the present conditions all say greater than, and shifting that boundary is a separate question. Ties between packs of equal value also go to the earlier card, because both comparisons between cards are strict. That matches the present condition, which never swaps a held card for an equal one.

When the list holds no rubies card at all, both candidates stay null and the method returns null. That leaves the local variable exactly as the present loops leave it, so whatever follows for a missing card still gets the same input. The selection of the offer's own card by `CardID` stays in its loop, because it does not depend on value and has no fault.

The read of `StoreKit.cards` has to remain inside each `try`. Reading it can probably fail while the store is not ready, and the summary on the restored tools offer says a store failure leaves both prices empty. I read it once into a local inside the `try` and use that local for both the rubies choice and the loop. The method takes a `BankCardData[]`, and the territory offer probably already stores the same property in such an array, which is worth confirming when it compiles.

The number 200 in the protection offer deserves a name once it becomes an argument, so I give it a constant with a short explanation beside `CardID`. The comments need attention too. The one describing how the first card is taken would become false, and the tools comment that points to it would point at nothing. I also let the summary of the restored offer say which pack it compares with, since a restored offer should choose by the same rule as a fresh one.

Nothing changes for callers. `TileBuilding` reaches these offers through `CheckActions` with the `BreakDown` reason, and neither that signature nor the enum is touched. No key in `DataVault` is read or written differently here, so saved offers carry over. The one visible difference is which rubies pack is used for comparison, and only where the first one in the list is not above the threshold.

A test should pin the choice itself. Totals 100, 300, 500 with a need of 200 must give 300 in every order, and 500, 300, 1200 must still give 300. A need of 900 over 100, 300, 500 must give 500, a pack exactly equal to the need must not count as sufficient when a larger one exists, and a list without rubies cards must give null. It is also worth checking that a tools offer and its restored version, given the same cards and cost, settle on the same pack.

@@ -150,6 +150,41 @@
 	}
 	#endregion
 
+	#region Rubies pack comparison
+	/// <summary>
+	/// Picks the rubies pack that an offer is compared with: the smallest one worth more than
+	/// rubiesNeeded, wherever it stands in the list. When no pack is worth that much, the largest
+	/// one is the closest match. Returns null when there is no rubies pack at all. Example: totals
+	/// 100, 300, 500 give 300 for a need of 200, and 500 for a need of 900.
+	/// </summary>
+	private static BankCardData FindRubiesCard(BankCardData[] cards, int rubiesNeeded)
+	{
+		BankCardData sufficient = null;
+		BankCardData largest = null;
+		foreach (var card in cards)
+		{
+			if (!card.productIDShort.Contains("rubies")) continue;
+
+			// Kept apart from the sufficient pack, so a small pack that comes first in the list
+			// can't block the bigger ones after it.
+			if (largest == null || card.totalValue > largest.totalValue)
+			{
+				largest = card;
+			}
+
+			if (card.totalValue > rubiesNeeded)
+			{
+				// Strict comparison keeps the earlier card when two packs have the same total.
+				if (sufficient == null || card.totalValue < sufficient.totalValue)
+				{
+					sufficient = card;
+				}
+			}
+		}
+		return sufficient != null ? sufficient : largest;
+	}
+	#endregion
+
 	#region Debug Methods
 	/// <summary>
 	/// Moves start so only 10 seconds of the 15-minute window remain: start + 15 min = now + 10 s,
@@ -605,6 +640,12 @@
 	public class Protect : BasePromoAction, ICheckProtectAction
 	{
         const string CardID = "protection"; //id of the action cards in appStores
+
+        /// <summary>
+        /// The protection card is compared with the smallest rubies pack worth more than this many
+        /// rubies.
+        /// </summary>
+        const int RUBIES_TO_COMPARE = 200;
 	    
         int lastShownLvl
         {
@@ -718,15 +759,14 @@
 			    BankCardData actionCard = null;
                 try
                 {
-                    foreach (var card in StoreKit.cards)
+                    var cards = StoreKit.cards;
+
+                    // The order of the store list does not matter. Example: totals 100, 500, 300
+                    // give 300, just as 500, 300, 1200 do.
+                    rubies = FindRubiesCard(cards, RUBIES_TO_COMPARE);
+
+                    foreach (var card in cards)
                     {
-                        if (card.productIDShort.Contains("rubies"))
-                        {
-                            // Takes the first rubies card seen, then any later one worth more than
-                            // 200 but less than the current choice. Example: totals 500, 300, 1200
-                            // in that order end with 300.
-                            if (rubies == null || (card.totalValue > 200 && card.totalValue < rubies.totalValue)) rubies = card;
-                        }
                         if (card.productIDShort == CardID)
                         {
                             actionCard = card;
@@ -804,7 +844,8 @@
 
 		/// <summary>
 		/// Restores the offer only within one hour of start. It rebuilds the saved ten-item pack
-		/// and its total cost, and any store failure leaves both prices empty rather than aborting.
+		/// and its total cost, and compares it with a rubies pack chosen by the same rule as when
+		/// the offer first starts. Any store failure leaves both prices empty rather than aborting.
 		/// </summary>
 		bool ICheckSavedAction.Check()
 		{
@@ -832,12 +873,13 @@
 			    BankCardData smallActionCard = null;
 			    string smallPrice, bigPrice;
 			    try {
-			        foreach (var card in StoreKit.cards)
+			        var cards = StoreKit.cards;
+
+			        // The smallest rubies pack that is worth more than the saved tools.
+			        smallActionCard = FindRubiesCard(cards, toolsCost);
+
+			        foreach (var card in cards)
 			        {
-			            if (card.productIDShort.Contains("rubies"))
-			            {
-			                if (smallActionCard == null || (card.totalValue > toolsCost && card.totalValue < smallActionCard.totalValue)) smallActionCard = card;
-			            }
 			            if (card.productIDShort == CardID)
 			            {
 			                bigActionCard = card;
@@ -962,14 +1004,14 @@
 		    BankCardData bigCard = null;
 		    try
 		    {
-		        foreach (var card in StoreKit.cards)
+		        var cards = StoreKit.cards;
+
+		        // Same card choice as the protection offer, but the threshold is the pack's total
+		        // ruby cost. Example: cost 420 with totals 100, 550, 1200 gives 550.
+		        smallCard = FindRubiesCard(cards, toolsCost);
+
+		        foreach (var card in cards)
 		        {
-		            if (card.productIDShort.Contains("rubies"))
-		            {
-		                // Same card choice as the protection offer, but the threshold is the
-		                // pack's total ruby cost.
-		                if (smallCard == null || (card.totalValue > toolsCost && card.totalValue < smallCard.totalValue)) smallCard = card;
-		            }
 		            if (card.productIDShort == CardID)
 		            {
 		                bigCard = card;
